Resolving a section view's section view group starts a transaction of its own inside the constructor. It reopens a sample line that the constructor then opens a second time. It also fetches the active document and editor and never uses them, and it commits on one exit path but aborts on the other. The alignment search tracks its match with a flag and breaks out of two loops. The datum-tag check assigns its flag in two branches. Please simplify these lookups so each object is opened once, through the caller's transaction, with no change to the values they return.

The constructor opens the section view and then calls GetSectionViewGroup. Only after that does it open the section view's parent as a SampleLine, a second time. GetSectionViewGroup looks up the MDI active document three separate times. It stores the Document and the Editor in locals that nothing reads, and it starts a fresh transaction from the database's transaction manager. Inside that transaction it reopens the same sample line through ParentEntityId, opens its group, and walks every section view group and every id in it looking for the view's ObjectId.

That nested transaction is the awkward part. When a match is found, the method returns from inside the using block, so the transaction is disposed without Commit and is aborted. When no match is found, it falls through to Commit. The two exits therefore treat the same read-only transaction differently. More importantly, the SectionViewGroup handed back belongs to a SampleLineGroup that was opened in that short-lived transaction. Callers later use the stored group's GetSectionViewIds and Name, and the constructor itself reads its SampleLineGroupId. All of that probably happens after the object's owner has already been closed by the abort.

The constructor already relies on an outer top transaction. It calls objectId.GetObject, and the sample line and style are read the same way. So there is no need for a second transaction. I will read SampleLineObject first and pass it into GetSectionViewGroup. The method then opens the group through sampleLine.GroupId.GetObject, in the caller's transaction, and the returned group stays backed by an open object for as long as the caller's transaction lives. The unused Document and Editor locals disappear with the transaction. The inner search over ids collapses into ObjectIdCollection.Contains, which compares the same ObjectId values the hand-written loop compared.

The constructor's doc comment says the three reads before the try block let exceptions through. That stays true: the view, the sample line and the group are still the three reads, only in a different order. In practice a section view's parent is always a sample line, so swapping those two reads should not change which objects get loaded. I keep the `as SampleLineGroup` conversion for the group so that the shape of that lookup stays as it is. A sample line whose group fails to open still fails on the next member access, as it does now.

I considered passing the sample line group into GetSectionViewGroup and assigning SampleLineGroupObject outside the try block at the same time. I reject that. SampleLineGroupObject is deliberately read inside the try, through SectionViewGroupObject.SampleLineGroupId. When no group lists the view, SectionViewGroupObject is null, and the null access there is swallowed, leaving the later properties at their defaults. Moving that read out of the try would turn today's silently defaulted object into a thrown exception, which is a behaviour change this simplification should not make.

ParentAlignmentId keeps a result variable, sets it inside the inner loop, breaks, and then tests the result against ObjectId.Null in the outer loop to break again. Its doc comment even explains that outer break. Returning the alignment id directly when its sample line group ids contain sl.GroupId gives the same first-match semantics with one loop and no flag. Reaching the end still returns ObjectId.Null. The doc comment then needs to say the scan stops at the first match rather than describe a break that no longer exists.

Take a drawing with alignments A1 and A2, where only A2 owns the sample line's group. Today the outer loop opens A1 and finds no match, so result stays Null and the loop continues. It then opens A2, finds the group id, sets result to A2, breaks, sees result is not Null, breaks again, and returns A2. With the direct return, A1 is opened and skipped, A2 is opened, Contains is true, and A2 comes back. If no alignment owns the group, both versions open every alignment and return ObjectId.Null. The order of opens is identical, so any exception from opening an alignment surfaces at the same point.

For the view group, suppose the sample line group has groups G1 and G2 and the view's id appears only in G2. Today G1's ids are scanned one by one without a match, G2's ids are scanned until the equal id, and G2 is returned. With Contains, G1 yields false and G2 yields true, so G2 is returned. If neither lists the view, both return null. The one difference is where G2's owner lives: it is now opened in the outer transaction instead of an aborted inner one.

The datum tag check has an if/else whose only job in the else branch is to assign false. Assigning isDatumXYZ straight from the Contains result and creating LeftAxisText only when it is true reads more directly. I checked the failure paths inside the try. If Description were null, ToUpper throws before isDatumXYZ is touched in both forms, so it keeps its default of false. If the C3DSectionViewAxisText constructor throws, isDatumXYZ has already been set to true in both forms and LeftAxisText stays null. A description such as "Road #xyz" still upper-cases to contain "#XYZ" and yields true. A description without the tag yields false with no axis text built.

The file header describes how the group and alignment are found. Those sentences stay accurate, but I add one noting that every lookup now reads through the transaction the caller already holds. The imports for ApplicationServices and EditorInput lose their last users in this class. I leave them in place, since unused usings do no harm and pruning them is not part of this work.

Callers are unaffected in what they see. The command code reads SectionViewGroupObject.GetSectionViewIds, AlignmentObject.ObjectId and Name, isDatumXYZ, ScaleHor and Scale. The section view and point-list helpers read SampleLineObject.GetSectionIds, ScaleHor and TextSize. All of these come out with the same values. ParentAlignmentId stays public with the same signature. GetSectionViewGroup is private, so changing its parameters touches nobody else.

As for tests, the existing test builds the object through the parameterless constructor and sets TextSize and DwgUnitScale directly. It does not touch these lookups, and it keeps working. The lookups need a live Civil drawing, so the worthwhile checks run in-product. A view in the second of two section view groups should resolve to that group, and its Name and GetSectionViewIds should still be readable after construction. A sample line under the second of two alignments should resolve to that alignment. A style described "#xyz" should set isDatumXYZ with a non-null LeftAxisText, while a style without the tag should leave both off.

@@ -4,7 +4,7 @@
  * found by searching the sample line group's section view groups for this view. The alignment is
  * found by searching every alignment for the sample line's group. Scale factors come from the
  * style's horizontal scale, and a style whose description contains #XYZ switches on the datum
- * coordinate text.
+ * coordinate text. Every lookup reads through the transaction the caller already has open.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -47,8 +47,8 @@
     {
       this.objectId = objectId;
       SectionViewObject = (SectionView)objectId.GetObject(OpenMode.ForRead);
-      SectionViewGroupObject = GetSectionViewGroup(SectionViewObject);
       SampleLineObject = (SampleLine)SectionViewObject.ParentEntityId.GetObject(OpenMode.ForRead);
+      SectionViewGroupObject = GetSectionViewGroup(SectionViewObject, SampleLineObject);
       DwgUnitScale = dwgUnitsScale;
 
       try
@@ -64,14 +64,10 @@
         TextSize = 0.18 * (ScaleHor / 100);
 
         // Upper-casing lets the tag match in any letter case, such as #xyz.
-        if (SectionViewStyleObject.Description.ToUpper().Contains("#XYZ"))
+        isDatumXYZ = SectionViewStyleObject.Description.ToUpper().Contains("#XYZ");
+        if (isDatumXYZ)
         {
-          isDatumXYZ = true;
           LeftAxisText = new C3DSectionViewAxisText(SectionViewObject, SectionViewStyleObject);
-        }
-        else
-        {
-          isDatumXYZ = false;
         }
       }
       catch (Exception)
@@ -80,61 +76,39 @@
 
     /// <summary>
     /// Returns the first section view group of the sample line's group whose ids include this view,
-    /// or null when no group lists it.
+    /// or null when no group lists it. The sample line group is opened through the caller's
+    /// transaction, so the returned group stays usable for as long as that transaction is open.
     /// </summary>
-    private SectionViewGroup GetSectionViewGroup(SectionView sv)
+    private SectionViewGroup GetSectionViewGroup(SectionView sv, SampleLine sampleLine)
     {
-      Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-      Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-      Database acCurDb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-      using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
+      SampleLineGroup sampleLineGroup = sampleLine.GroupId.GetObject(OpenMode.ForRead) as SampleLineGroup;
+      foreach (SectionViewGroup svGroup in sampleLineGroup.SectionViewGroups)
       {
-        SampleLine sampleLine = acTrans.GetObject(sv.ParentEntityId, OpenMode.ForRead) as SampleLine;
-        SampleLineGroup sampleLineGroup = acTrans.GetObject(sampleLine.GroupId, OpenMode.ForRead) as SampleLineGroup;
-        foreach (SectionViewGroup svGroup in sampleLineGroup.SectionViewGroups)
+        if (svGroup.GetSectionViewIds().Contains(sv.ObjectId))
         {
-          ObjectIdCollection svIds = svGroup.GetSectionViewIds();
-          foreach (ObjectId svId in svIds)
-          {
-            if (sv.ObjectId == svId)
-            {
-              return svGroup;
-            }
-          }
+          return svGroup;
         }
-        acTrans.Commit();
       }
       return null;
     }
 
     /// <summary>
     /// Scans every alignment in the drawing and returns the first one whose sample line groups
-    /// include the sample line's group, or ObjectId.Null if none does. The outer break stops the
-    /// scan once a match is set.
+    /// include the sample line's group, or ObjectId.Null if none does. The scan stops at the
+    /// first match.
     /// </summary>
     public ObjectId ParentAlignmentId(SampleLine sl)
     {
       CivilDocument civilDoc = CivilApplication.ActiveDocument;
-      ObjectId result = ObjectId.Null;
-      ObjectIdCollection alignmentIds = civilDoc.GetAlignmentIds();
-      foreach (ObjectId alignment in alignmentIds)
+      foreach (ObjectId alignment in civilDoc.GetAlignmentIds())
       {
         Alignment align = (Alignment)alignment.GetObject(OpenMode.ForRead);
-        ObjectIdCollection sampleLineGroupIds = align.GetSampleLineGroupIds();
-        foreach (ObjectId id in sampleLineGroupIds)
+        if (align.GetSampleLineGroupIds().Contains(sl.GroupId))
         {
-          if (id == sl.GroupId)
-          {
-            result = alignment;
-            break;
-          }
-        }
-        if (result != ObjectId.Null)
-        {
-          break;
+          return alignment;
         }
       }
-      return result;
+      return ObjectId.Null;
     }
   }
 }
